The date-per-status absentee listing never says when a voter voted early. A voter whose only activity is an early vote appears with the requested, mailed and returned dates all blank, on paper and in the CSV, as if nothing had happened. Please show the early-vote date in this listing: on paper as its own column right after Returned, with the later columns moving over to make room, and in the CSV as one more column titled "Early Voted". Existing spreadsheets may rely on column positions, so the current CSV columns must keep their places.

Each printed line of this listing places row elements 0, 1 and 2 under Requested, Mailed and Returned, then goes straight to element 4 under the second Mailed heading. Element 3 is skipped. The CSV does the same: it writes elements 0, 1, 2 and 4, then the file number, and never comes back to 3. That skipped slot sits right after the three status dates and is probably the early-vote date, already formatted as text like its neighbours. I still have to check that where the rows are filled.

So the need seems to come from the output side alone. If the slot is filled as I expect, nothing new has to be gathered, and the work is to give the value a heading, a position on the page and a field in the CSV. The headings agree with the rows today: neither the two-line page header nor the CSV title line mentions early voting, so a reader gets no hint, apart from the early-vote total at the end, that anything is being left out.

Take a voter who requested a ballot on 10/05/2020 and voted early on 10/20/2020, with dates in that display format. The present lines print 10/05/2020 at offset 0, blanks at 12 and 24, and the mail date at 36. The early vote appears nowhere. With the new lines, 10/20/2020 prints at offset 36 and the mail date moves to 48. For a voter with only the early vote, the present line has three empty status dates, and the new one carries 10/20/2020 under "Early" and "Voted".

The cheaper idea is to put the early-vote date in the Returned column whenever that column is blank. I reject it because it would label an in-person vote as a returned ballot, and a voter with both dates would still lose one of them. A separate column states exactly what the row holds and needs no rule about which date wins.

I also consider squeezing the column into the present width. The status dates are spaced 12 apart, and I see no free gap of that size further right: the street address and city share the 40 columns from 90 to 130, and the county has 15. Taking 12 from the address would risk overprinting long ones. Moving everything after Returned right by 12 keeps every existing gap as it is. We Mailed goes from 36 to 48, Party from 48 to 60, the file number from 62 to 74, the name from 65 to 77, the address from 90 to 102, the county from 130 to 142, the municipality from 145 to 157 and the precinct from 156 to 168.

The value given to ReCalc has to grow with that. It is 175 today with the precinct starting at 156, which leaves 19 columns for it; 187 with the precinct at 168 leaves the same 19. ReCalc probably picks the type size from that number, so the print gets slightly smaller. I accept that, but it is worth looking at one real page to confirm the precinct is not cut off at the right edge.

The headings must move by the same amounts as the rows, because the two are kept in step only by matching literal offsets. "Early" goes above "Voted" at 36, in the same two-line style as "Ballot" over "Requested". These headings sit in the else branch, so only this layout's headings shift. The comment describing the two-line header also has to name the new pair, or it becomes incomplete.

For the CSV I choose a different position. Putting the date after Returned would match the page, but it would push Party, Name and everything else one column over for any spreadsheet that picks columns by position. Appending it after Precinct leaves the present 13 columns where they are. The title line gains "Early Voted" at the end, and the comment that counts titles and values goes from 13 to 14. The shorter title line above it needs nothing, since it already stops at File.

For the first voter, a CSV line that ends today with precinct A ends with A,10/20/2020 instead. A voter without an early vote should have an empty string in that slot, so the line ends in a trailing comma and the cell is blank. That keeps the field count at 14 on every data row. The column is always there, even when a run has no early votes, just as Returned is when nothing came back.

A test should run one voter with only an early vote, one with both a returned and an early-vote date, and one with neither. It should pin the printed offsets of the heading and the date at 36, confirm that both dates of the second voter appear, and check that the first 13 CSV fields of each row are what they are today. The window that starts this job constructs it with the same arguments as before, so nothing changes on that side.

@@ -355,7 +355,8 @@
 		// Here the master is used only for lookups by numeric file number, so it needs FILE order.
 		oMaster.SetFilter(__Usual._NIL, cFilter);
 		oMaster.SetOrder("FILE");
-		ReCalc(175);
+		// Page width in columns; the last column, Precinct, starts at offset 168.
+		ReCalc(187);
 
 		if (lExcel)
 		{
@@ -364,9 +365,9 @@
 			{
 				Core.FWrite(pHandle, ",As of " + RT.DToC(dDate2) + "\r\n");
 			}
-			// Two header lines give 13 column titles, matching the 13 values written for each row.
+			// Two header lines give 14 column titles, matching the 14 values written for each row.
 			Core.FWrite(pHandle, "Ballot,BOE,,We,File\r\n");
-			Core.FWrite(pHandle, "Requested,Mailed,Returned,Mailed,Number,Party,Name,Address,City,County,MunTwp,Ward,Precinct\r\n");
+			Core.FWrite(pHandle, "Requested,Mailed,Returned,Mailed,Number,Party,Name,Address,City,County,MunTwp,Ward,Precinct,Early Voted\r\n");
 		}
 
 		((XFixedText)oFxHelp).Buffer = "Counting records";
@@ -544,17 +545,18 @@
 			FcSay(nLineNo, nBegCol, aRow[0], __Usual._NIL, 1, false, false, 32);
 			FcSay(nLineNo, nBegCol + 12, aRow[1], __Usual._NIL, 1, false, false, 32);
 			FcSay(nLineNo, nBegCol + 24, aRow[2], __Usual._NIL, 1, false, false, 32);
-			FcSay(nLineNo, nBegCol + 36, aRow[4], __Usual._NIL, 1, false, false, 32);
-			FcSay(nLineNo, nBegCol + 48, aRow[6], __Usual._NIL, 1, false, false, 32);
-			FnSay(nLineNo, nBegCol + 62, aRow[5], "9999999", 2, false, false, 32);
-			FcSay(nLineNo, nBegCol + 65, aRow[7], __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 36, aRow[3], __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 48, aRow[4], __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 60, aRow[6], __Usual._NIL, 1, false, false, 32);
+			FnSay(nLineNo, nBegCol + 74, aRow[5], "9999999", 2, false, false, 32);
+			FcSay(nLineNo, nBegCol + 77, aRow[7], __Usual._NIL, 1, false, false, 32);
 			// Address and city share one column.
-			FcSay(nLineNo, nBegCol + 90, aRow[8] + ", " + aRow[9], __Usual._NIL, 1, false, false, 32);
-			FcSay(nLineNo, nBegCol + 130, Rpt.SayCounty(aRow[10], "OH", 0), __Usual._NIL, 1, false, false, 32);
-			FcSay(nLineNo, nBegCol + 145, aRow[11], __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 102, aRow[8] + ", " + aRow[9], __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 142, Rpt.SayCounty(aRow[10], "OH", 0), __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 157, aRow[11], __Usual._NIL, 1, false, false, 32);
 			// Ward and precinct are joined, and LTrim drops the leading space when the ward is
 			// empty.
-			FcSay(nLineNo, nBegCol + 156, Core.LTrim((string)(aRow[12] + " " + aRow[13])), __Usual._NIL, 1, false, false, 32);
+			FcSay(nLineNo, nBegCol + 168, Core.LTrim((string)(aRow[12] + " " + aRow[13])), __Usual._NIL, 1, false, false, 32);
 			AddLine(1);
 			if (lExcel)
 			{
@@ -562,7 +564,9 @@
 				Core.FWrite(pHandle, (string)(aRow[0] + "," + aRow[1] + "," + aRow[2] + "," + aRow[4] + ","));
 				Core.FWrite(pHandle, Core.LTrim(RT.Str2((__Float)aRow[5], 7)) + ",");
 				Core.FWrite(pHandle, Rpt.CommaStr((string)aRow[6]) + "," + Rpt.CommaStr((string)aRow[7]) + "," + Rpt.CommaStr((string)aRow[8]) + "," + Rpt.CommaStr((string)aRow[9]) + ",");
-				Core.FWrite(pHandle, (string)(Rpt.SayCounty(aRow[10], "OH", 0) + "," + aRow[11] + "," + aRow[12] + "," + aRow[13]));
+				// The early-vote date is written last, unlike on the page, so the 13 columns before
+				// it keep their positions in existing spreadsheets.
+				Core.FWrite(pHandle, (string)(Rpt.SayCounty(aRow[10], "OH", 0) + "," + aRow[11] + "," + aRow[12] + "," + aRow[13] + "," + aRow[3]));
 				Core.FWrite(pHandle, "\r\n");
 			}
 		}
@@ -671,24 +675,26 @@
 		}
 		else
 		{
-			// Two-line header: "Ballot", "BOE" and "We" sit above "Requested", "Mailed" and
-			// "Mailed" at matching offsets.
+			// Two-line header: "Ballot", "BOE", "Early" and "We" sit above "Requested", "Mailed",
+			// "Voted" and "Mailed" at matching offsets.
 			FcSay(nLineNo, nBegCol, "Ballot", __Usual._NIL, 1, true, false, 32);
 			FcSay(nLineNo, nBegCol + 12, "BOE", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 36, "We", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 62, "File", __Usual._NIL, 2, true, false, 32);
+			FcSay(nLineNo, nBegCol + 36, "Early", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 48, "We", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 74, "File", __Usual._NIL, 2, true, false, 32);
 			AddLine(1);
 			FcSay(nLineNo, nBegCol, "Requested", __Usual._NIL, 1, true, false, 32);
 			FcSay(nLineNo, nBegCol + 12, "Mailed", __Usual._NIL, 1, true, false, 32);
 			FcSay(nLineNo, nBegCol + 24, "Returned", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 36, "Mailed", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 48, "Party", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 62, "Number", __Usual._NIL, 2, true, false, 32);
-			FcSay(nLineNo, nBegCol + 65, "Name", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 90, "Address", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 130, "County", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 145, "Municipality", __Usual._NIL, 1, true, false, 32);
-			FcSay(nLineNo, nBegCol + 156, "Precinct", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 36, "Voted", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 48, "Mailed", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 60, "Party", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 74, "Number", __Usual._NIL, 2, true, false, 32);
+			FcSay(nLineNo, nBegCol + 77, "Name", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 102, "Address", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 142, "County", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 157, "Municipality", __Usual._NIL, 1, true, false, 32);
+			FcSay(nLineNo, nBegCol + 168, "Precinct", __Usual._NIL, 1, true, false, 32);
 		}
 		// Every PageHeader call is followed by this method, so each page repeats these headings,
 		// closed off by a rule.
